When the game window is resized, the board does not follow. The grid keeps the cell size and offsets from the last time a board was dealt. The window keeps showing the old off-screen picture, so any newly uncovered area shows only the form background. The next click repaints at the new size but still draws the grid in its old spot. The only way to get a board that fits is to start a new game, which loses the current position. Resizing should re-lay the grid to fit and centre it in the new client area. The position and move count should be kept whenever the board's rows and columns stay the same.

The trouble starts in randomize, which does two jobs at once. First it works out the layout from ClientSize: cellSize, columns, rows, xOffset and yOffset. Then it throws away world, scrambles a fresh board and resets moves. Nothing else in the class computes the layout, and the form has no override that reacts to a size change. After a resize, every field refresh and the mouse handler depend on still describes the old window. OnPaint only copies m_bmpOffscreen, so until something calls refresh the screen shows a bitmap sized for the old client area.

Take the default 5x5 board at 240x268. There cellSize is 48, xOffset is 0 and yOffset is 14. If the window is widened to 340x268, nothing is recomputed. The 240-wide bitmap is drawn at 0,0 and the new strip on the right shows the form background. After the next click, refresh notices the size mismatch and builds a 340x268 bitmap. It still places the grid at xOffset 0 with 48-pixel cells, so the board stays pinned to the left. With the layout redone for 340x268, cellSize becomes 268/5 = 53, xOffset becomes (340-265)/2 = 37 and yOffset becomes (268-265)/2 = 1.

The layout half of randomize depends only on ClientSize and boardSize, so I will move it into its own method, layout, which leaves world alone. randomize calls layout first and then does exactly what it does today. OnLoad, New, the level handlers and the size handlers therefore behave as before. I considered calling randomize from the resize path, which would be a one-line fix. That would deal a new board and zero the move counter every time the user drags a window edge. That is worse than the current bug, so the layout has to be separable from the scramble.

The new OnResize override calls base.OnResize, remembers rows and columns, calls layout, then refresh and Invalidate. The fixed square sizes always give the same rows and columns, so world stays valid. Only cellSize and the offsets move, and the mouse handler maps clicks through those same fields, so hits stay in line with the picture. Two cases change the dimensions. Fill window derives columns and rows from the client size. 3x2 flips between 2 columns by 3 rows and 3 by 2 depending on which side is longer. In those cases the old array no longer matches, and get and set would silently ignore or misread cells. So when rows or columns differ after layout, I call randomize to deal a board of the right shape.

For Fill window, take 240x268 resized to 480x480. Today the board stays at cellSize 13 with 18 columns and 20 rows in the corner. With the change, cellSize becomes 480/240*13 = 26, columns 480/26 = 18 and rows 18. Rows went from 20 to 18, so a new 18 by 18 board is dealt and moves resets to 0. That is the only honest outcome for a board whose shape changed.

There are two edge cases. OnResize fires while InitializeComponent sets ClientSize, before OnLoad has built anything. At that point world is still null, so I return early and let OnLoad deal the first board as it does now. The other case is minimizing. The client area drops to zero, and refresh would then try to create a zero-sized Bitmap, which throws. For Fill window, layout would also compute zero rows and trigger a new deal. I skip the resize when either client dimension is not positive. Restoring the window then recomputes the same rows and columns and keeps the board. Tiny but non-zero windows are fine. cellSize may reach 0 for fixed sizes, but the mouse handler's bounds test already rejects every click in that case.

Mouse handling needs no change, since it reads the same fields layout now keeps current. refresh also needs no change, because it already rebuilds the bitmap when the size differs. The header comment describes when randomize, refresh and Invalidate are called, so I will add a sentence there about resizing. The new doc comments on layout and OnResize say what is kept and when a board is re-dealt.

A test should cover a few cases. Resizing a 5x5 window from 240x268 to 340x268 should keep world and moves and give cellSize 53 with offsets 37 and 1. A Fill window resize that changes the row count should reset moves to 0 with matching array dimensions. A minimize and restore should leave the board untouched.

@@ -4,7 +4,8 @@
  * board size, then scrambles a blank board with random presses whose share depends on the checked
  * level. refresh paints the board, a caption and the move count into an off-screen bitmap, and
  * OnPaint only copies that bitmap to the screen. Handlers that change state therefore call
- * randomize when the board changes, then refresh, then Invalidate. get and set swallow
+ * randomize when the board changes, then refresh, then Invalidate. A resize lays the grid out
+ * again and keeps the board unless its rows or columns change. get and set swallow
  * out-of-range indexes, so a press on an edge cell skips the neighbours that fall outside the
  * array.
  */
@@ -350,11 +351,10 @@
 
 		/// <summary>
 		/// Must run before refresh, because refresh draws from the rows, columns, cellSize and
-		/// offsets set here.
-		/// </summary>
-		private void randomize()
-		{
-			// init world
+		/// offsets set here. Leaves world untouched, so a resize can keep the board.
+		/// </summary>
+		private void layout()
+		{
 			cellSize = Math.Max(Math.Min(
 				this.ClientSize.Width/240*minCellSize,
 				this.ClientSize.Height/240*minCellSize),minCellSize);
@@ -407,7 +407,15 @@
 			// (268-240)/2 = 14.
 			xOffset = (this.ClientSize.Width - cellSize * columns) / 2;
 			yOffset = (this.ClientSize.Height - cellSize * rows) / 2;
-
+		}
+
+		/// <summary>
+		/// Lays the grid out for the current client area and deals a new board on it.
+		/// </summary>
+		private void randomize()
+		{
+			// init world
+			layout();
 			world=null;
 			// A new bool array starts all false, so the scramble begins from a dark board.
 			world = new bool[rows, columns];
@@ -522,6 +530,26 @@
 			base.OnPaint( e );
 		}
 
+		/// <summary>
+		/// Lays the grid out again for the new client area. The board and move count are kept
+		/// while the rows and columns stay the same; when they change, as they can for Fill
+		/// window or when 3x2 turns, a new board is dealt.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Nothing to lay out before OnLoad has built the first board, and a minimized
+			// window has no client area to draw a bitmap for.
+			if(world == null || this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0) return;
+
+			int oldRows = rows;
+			int oldColumns = columns;
+			layout();
+			if(rows != oldRows || columns != oldColumns) randomize();
+			refresh();
+			this.Invalidate();
+		}
+
 		#region Event Handlers
 
 		/// <summary>
